The test host layout spells the same things out several times. The "name\name.AddIn.ext" convention for an add-in's files is built by hand in four places. The two config readers each load the add-in list and pull out inprocserver on their own. The build output folder is combined by hand twice. If the naming convention or the config shape changes, every copy has to be found and changed. Each spot should say this once, so the constructor and AddAddIn read as what they do. The files written and the values returned to the deployer tests must stay exactly as they are.

HostLayout builds a throwaway copy of the deployment layout for the deployer tests. Three pieces of knowledge are repeated in it. The first is how an add-in's files are named. The constructor writes Path.Combine(Deployer, "Sample", "Sample.AddIn.dll"). AddAddIn writes Path.Combine(addInFolder, name + ".AddIn.dll"), reads Path.Combine(Deployer, "Sample", "Sample.AddIn.manifest") and writes Path.Combine(addInFolder, name + ".AddIn.manifest"). Each of these repeats the rule that an add-in called name lives in Deployer/name and its files are called name.AddIn plus an extension, and each builds the path its own way.

The second is how the host's add-in list is read. ConfigEntries and ConfigEntry both call XDocument.Load(AddInConfig).Descendants("AddIn") and both cast a.Element("inprocserver") to string. One maps that value into an array. The other compares it with a dll name inside Single. If the config format moves inprocserver into an attribute, or renames the element, both bodies have to change in step. The third is smaller: the constructor calls Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ...) twice, once for "layout" and once for "iadd.exe".

I want each piece said once. I will add a private AddInFile(name, extension) next to the other path properties. It returns Path.Combine(Deployer, name, name + ".AddIn" + extension), so the naming rule sits beside Bin, Deployer and HostManifest. I will add a private WriteAddInDll(name) that writes the empty dll through AddInFile, because both the constructor and AddAddIn stand up an add-in in the same way. At the bottom of the class, next to CopyFolder, I will add three more helpers. BuildOutput(name) joins a name to the base directory. AddInEntries() returns the AddIn elements of the freshly loaded config. InprocServer(entry) reads the dll name from one entry.

The code suggests another route. The constructor could simply call AddAddIn("Sample", false). Directory.CreateDirectory on the existing Sample folder is harmless, and it writes the same empty Sample.AddIn.dll. I do not take it. AddAddIn is documented as adding a folder "like Sample's under another name", so using it to create Sample itself reads backwards. It would also tie the constructor to whatever AddAddIn grows into later. A small shared helper keeps both callers plain without that coupling.

AddInEntries returns a lazy IEnumerable<XElement> rather than an array. ConfigEntries still ends in ToArray, and ConfigEntry still calls Single on it. Each public call loads the file once, as it does now, so tests that change the config between calls still see the current file. Single keeps its meaning. A missing entry or a duplicate entry still throws InvalidOperationException, which some tests may rely on when they check that an entry is present.

Some behaviour has to stay the same. AddAddIn used Directory.CreateDirectory(...).FullName as the folder. Deployer is rooted in Path.GetTempPath(), so FullName equals Path.Combine(Deployer, name), and the file names are unchanged. Directory.CreateDirectory(Path.Combine(Deployer, name)) stays in AddAddIn. It has to run before the dll is written, because the new folder does not exist in the copied layout. The constructor needs no such call, because the Sample folder comes with the layout copy. The doc comment on AddAddIn stays true. RegistryKey, ManifestDependencies and Run are untouched.

Two examples. After AddAddIn("Second", true), the files today are Deployer/Second/Second.AddIn.dll, which is empty, and Deployer/Second/Second.AddIn.manifest. The manifest is the Sample manifest text with "Sample" replaced by "Second". With the helpers, AddInFile("Second", ".dll") and AddInFile("Second", ".manifest") give the same two paths, and the source is AddInFile("Sample", ".manifest"), the same file as before. For ConfigEntry("Sample.AddIn.dll") on the shipped config, the present lines return the single AddIn element whose inprocserver is Sample.AddIn.dll. The new lines go through AddInEntries and InprocServer and return that same element, so a caller reading its siteclsid gets the same string.

The deployer tests use ConfigEntries with Contains and DoesNotContain, use ConfigEntry(...).Element("siteclsid"), call AddAddIn with both flags and read layout.Deployer. All of these compile and behave as before. The public surface is Bin, Deployer, AddInConfig, HostManifest, AddAddIn, Run, ConfigEntries, ConfigEntry, ManifestDependencies, RegistryKey and Dispose, and none of it changes. Only private members are added, so nothing outside the class can notice.

I do not add new test cases, because the existing deployer tests already cover what this helper does. Constructing a layout checks that Sample.AddIn.dll exists, since iadd reads it. AddAddIn with and without a manifest checks the manifest path. ConfigEntry and ConfigEntries checks cover the shared config reading. If any helper built a wrong path, those tests would fail at once. In particular, a wrong extension string would make iadd miss the manifest or the dll.

I keep the lambdas in ConfigEntries and ConfigEntry as lambdas, a => InprocServer(a), rather than method groups. That matches the file's existing style and avoids any overload-resolution surprise with Select on older compilers. The helpers follow the file's own conventions: expression bodies, private static where no instance state is needed, and a short summary comment where the name alone does not say enough.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -20,10 +21,10 @@
         public HostLayout()
         {
             folder = Path.Combine(Path.GetTempPath(), "iadd-" + Guid.NewGuid().ToString("N"));
-            CopyFolder(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "layout"), folder);
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "iadd.exe"), Path.Combine(Deployer, "iadd.exe"));
+            CopyFolder(BuildOutput("layout"), folder);
+            File.Copy(BuildOutput("iadd.exe"), Path.Combine(Deployer, "iadd.exe"));
             File.Copy(typeof(HostLayout).Assembly.Location, Path.Combine(Bin, "ironcad.exe"));
-            File.WriteAllText(Path.Combine(Deployer, "Sample", "Sample.AddIn.dll"), string.Empty);
+            WriteAddInDll("Sample");
         }
 
         public string Bin => Path.Combine(folder, "IronCAD", "bin");
@@ -32,15 +33,19 @@
         public string HostManifest => Path.Combine(Bin, "IronCad.exe.manifest");
         private string Home => Path.Combine(folder, "home");
 
+        /// <summary>The file name.AddIn + extension in the add-in folder of that name.</summary>
+        private string AddInFile(string name, string extension) =>
+            Path.Combine(Deployer, name, name + ".AddIn" + extension);
+
         /// <summary>Adds an add-in folder like Sample's under another name.</summary>
         public void AddAddIn(string name, bool withManifest)
         {
-            string addInFolder = Directory.CreateDirectory(Path.Combine(Deployer, name)).FullName;
-            File.WriteAllText(Path.Combine(addInFolder, name + ".AddIn.dll"), string.Empty);
+            Directory.CreateDirectory(Path.Combine(Deployer, name));
+            WriteAddInDll(name);
             if (withManifest)
             {
-                string manifest = File.ReadAllText(Path.Combine(Deployer, "Sample", "Sample.AddIn.manifest"));
-                File.WriteAllText(Path.Combine(addInFolder, name + ".AddIn.manifest"), manifest.Replace("Sample", name));
+                string manifest = File.ReadAllText(AddInFile("Sample", ".manifest"));
+                File.WriteAllText(AddInFile(name, ".manifest"), manifest.Replace("Sample", name));
             }
         }
 
@@ -67,10 +72,10 @@
 
         /// <summary>The inprocserver of each AddIn entry of the host's add-in list.</summary>
         public string[] ConfigEntries() =>
-            XDocument.Load(AddInConfig).Descendants("AddIn").Select(a => (string)a.Element("inprocserver")).ToArray();
+            AddInEntries().Select(a => InprocServer(a)).ToArray();
 
         public XElement ConfigEntry(string dllName) =>
-            XDocument.Load(AddInConfig).Descendants("AddIn").Single(a => (string)a.Element("inprocserver") == dllName);
+            AddInEntries().Single(a => InprocServer(a) == dllName);
 
         /// <summary>The assembly names of the dependencies in the host's application manifest.</summary>
         public string[] ManifestDependencies() =>
@@ -93,6 +98,20 @@
             Directory.Delete(folder, true);
         }
 
+        /// <summary>A file or folder next to the test assembly in the build output.</summary>
+        private static string BuildOutput(string name) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
+
+        /// <summary>Writes the empty add-in file of the add-in folder of that name.</summary>
+        private void WriteAddInDll(string name)
+        {
+            File.WriteAllText(AddInFile(name, ".dll"), string.Empty);
+        }
+
+        /// <summary>The AddIn entries of the host's add-in list as it is on disk now.</summary>
+        private IEnumerable<XElement> AddInEntries() => XDocument.Load(AddInConfig).Descendants("AddIn");
+
+        private static string InprocServer(XElement entry) => (string)entry.Element("inprocserver");
+
         private static void CopyFolder(string from, string to)
         {
             Directory.CreateDirectory(to);
